The scroll view's content-area calculation is more complicated than the job needs. It handles the "no children" case in a separate branch whose result is overwritten a few lines later. It tracks the four edges of the area in four loose variables. Its name speaks of an internal rect and only of calculating, while it actually updates the inner rect field.

Please simplify it so there is one path for every child count and the naming agrees with the field. The resulting area must stay exactly the same, and so must the moments at which it is recomputed.

The method that works out the content area does a small job: find the smallest box that holds the origin and every child rect, then store it in `_innerRect`. The present body makes that harder to see than it should be. It opens with a test for an empty child list that assigns `Rect.zero`, but there is no return after it. Control falls through into the general path, which assigns `_innerRect` again at the end. The first assignment can never be what anyone reads afterwards.

The branch is harmless at run time, but it misleads. A reader sees a special case and assumes emptiness needs one, then finds the comment below saying that the loop does not run and the result is a zero rect anyway. Two explanations of the same case sit next to each other, and only the second one decides the outcome. Someone changing the empty behaviour could easily alter the branch and wonder why nothing happens.

The second awkwardness is the bookkeeping. Four floats named `minX`, `maxX`, `minY` and `maxY` are declared, each folded on its own line, and then passed to `Rect.MinMaxRect` in a different order from the one in which they are declared. What the loop really tracks is two corners. `Vector2.Min` and `Vector2.Max` work per component, and `Rect` exposes `min` and `max` as corners, so two vectors say the same thing with half the statements and leave less room for swapping an axis.

The name is the third point. `CalculateInternalRect` returns nothing and writes a field called `_innerRect`, so it neither hands back a calculation nor uses the field's word. I prefer `UpdateInnerRect`. The method is private, so no other class can call it by name in ordinary code, and the three calls in `AddChild`, `RemoveChild` and `ClearChildren` are simple to move over. I keep the `TeakIgnore` attribute on it, because something probably inspects methods by that marker and this work gives no reason to disturb that.

Adding a return to the empty branch would also stop the double assignment, but it would keep two exits and a special case that the general path already covers. Both corners start at `Vector2.zero`, so an empty list naturally gives `Rect.MinMaxRect(0, 0, 0, 0)`, which is the zero rect. Dropping the branch is the simpler answer, and `_innerRect` is then written in just one statement of the method.

A more tempting shortcut is to let `AddChild` grow the existing `_innerRect` by the new child alone, with no loop. That would change results. Today every add reads the rect of every child again, so a child that was moved or shrunk since the last change is picked up at that moment. Growing the old box would keep its stale extent. For the same reason I do not postpone the work until drawing, since the field's comment says that moving a child after the last list change does not affect the area.

I also considered keeping the running bounds in a `Rect` and merging each child into it. A `Rect` holds a position and a size, so its far edges are derived by addition, and rebuilding it on every pass could introduce small rounding differences. Holding the corners in vectors and building the `Rect` once at the end keeps the arithmetic as it is now. The argument order inside the comparisons also stays the same, with the running value first and the child's edge second.

Take one child at `Rect(10,20,30,40)`. The present lines compare 0 with 10 and 20 for the minimums and 0 with 40 and 60 for the maximums, and store `Rect(0,0,40,60)`. With corners, the minimum stays at (0,0), the maximum becomes (40,60), and the stored rect is the same. Add a second child at `Rect(-15,5,10,10)`, whose edges are -15 to -5 and 5 to 15. Both forms give a minimum of (-15,0) and a maximum of (40,60), so the area is `Rect(-15,0,55,60)`.

Failure behaviour deserves a glance too. If reading a child's rect throws, the present code has already changed the list but has not reached the final assignment, so `_innerRect` keeps its earlier value. The new body also assigns only after the loop, so that stays true. Each child's rect is still read once per pass, through the `childRect` local, which matters if an element computes it on demand.

The comments have to follow. The example with one child stays, reworded to speak of corners, and the field's summary gains a line naming the single method that writes it. A test should pin down the empty list, the single child away from the origin, a child with a negative position, and clearing after an add. It should also move an existing child and then add another, to confirm that the whole list is measured again. Since the field is private, such a test probably needs reflection.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The content area passed to BeginScrollView. It is only recomputed when children are
         /// added, removed or cleared, so moving or resizing a child afterwards does not change it.
+        /// Every such change goes through UpdateInnerRect, the only method that writes this field.
         /// </summary>
         private Rect _innerRect = Rect.zero;
 
@@ -64,46 +65,40 @@
         public void AddChild(ITeakGuiElement child)
         {
             _children.Add(child);
-            CalculateInternalRect();
+            UpdateInnerRect();
         }
 
         public void RemoveChild(ITeakGuiElement child)
         {
             _children.Remove(child);
-            CalculateInternalRect();
+            UpdateInnerRect();
         }
 
         public void ClearChildren()
         {
             _children.Clear();
-            CalculateInternalRect();
+            UpdateInnerRect();
         }
 
+        /// <summary>
+        /// Stores in _innerRect the smallest box that holds the origin and every child rect.
+        /// </summary>
         [TeakIgnore]
-        private void CalculateInternalRect()
+        private void UpdateInnerRect()
         {
-            if (_children.Count == 0)
-            {
-                _innerRect = Rect.zero;
-            }
-
-            // The bounds start at 0, so the origin is always inside the result. For example, one
+            // Both corners start at the origin, so it is always inside the result. For example, one
             // child at Rect(10,20,30,40) gives Rect(0,0,40,60). With no children the loop does not
-            // run and the result is a zero rect.
-            float minX = 0f;
-            float maxX = 0f;
-            float minY = 0f;
-            float maxY = 0f;
+            // run, both corners stay at the origin and the result is a zero rect.
+            var min = Vector2.zero;
+            var max = Vector2.zero;
             foreach (var child in _children)
             {
                 var childRect = child.Rect;
 
-                minX = Mathf.Min(minX, childRect.xMin);
-                maxX = Mathf.Max(maxX, childRect.xMax);
-                minY = Mathf.Min(minY, childRect.yMin);
-                maxY = Mathf.Max(maxY, childRect.yMax);
+                min = Vector2.Min(min, childRect.min);
+                max = Vector2.Max(max, childRect.max);
             }
-            _innerRect = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            _innerRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
